A user's connections are kept as a list, but a connection cannot be asked whether it is, say, a running live stream from a given camera. Code that wants such a selection has to convert each stored text itself and repeat the comparisons. Let a connection answer in one call whether it fits any combination of kind, run state, stream type and camera. A criterion that is left out must not restrict the result or cause its text to be converted, and Unknown must stay something one can ask for. Existing members and the XML stay as they are.

The class describes one stream connection, and its three enum values live only as text in Type, State and Stream. GetConnectionType, GetConnectionState and GetStreamType each pass that text to EnumConverter and return the member. That is enough to read one value at a time, but nothing here answers a question about the connection as a whole. The mobile user object holds its connections as a List of UserConnection, so choosing some of them by their properties is the natural next thing to want.

Today such a choice means calling up to three getters, comparing each result, comparing CameraId separately and joining it all by hand. The tempting shortcut is to compare the raw strings, which ties the caller to the description text and to its exact casing. The knowledge that these strings stand for enum members belongs to this class, so the comparison belongs here too.

I want one public method, Matches, with four optional criteria: kind, state, stream type and camera. The result is true only when every criterion that is given holds. Named arguments keep a call readable, for example Matches(state: ConnectionState.Running) when nothing else matters, and the method drops straight into a list predicate. A separate public method for each useful combination would grow quickly and would still miss the next combination somebody needs.

The criteria have to be nullable. Using Unknown to mean that anything is acceptable looks cheaper, but Unknown is a real member of all three enums and a fair thing to look for, for instance when hunting for connections whose kind was never determined. With null for no restriction, Unknown keeps its plain meaning. The same holds for the camera: Guid.Empty is what CameraId contains when nobody has set it, so asking for Guid.Empty should find those connections and only those, while null leaves the camera out of the question.

Each of the three text values gets a small private check beside its getter, and the camera gets one beside its property. Each returns true at once when its criterion is null and compares otherwise. The text checks go through the existing getters and do not call EnumConverter a second way, so a match can never disagree with what the getter reports for the same text. It also keeps the existing remark on Stream true, that the text is converted only by SetStreamType and GetStreamType.

Conversion deserves care, because the comment in GetConnectionType says the text may be anything and that unknown text or null is left to the helper. I do not know from here whether EnumConverter falls back to Unknown or throws, and that still has to be checked. What I can guarantee is that a criterion which is not supplied never touches its text. Somebody filtering by camera alone is therefore not exposed to odd text in State. When a criterion is supplied, the behaviour on bad text is exactly that of the matching getter, which seems the honest choice; swallowing a failure in the new method would hide something the getter shows.

Order matters a little for the same reason. The camera comparison is a plain Guid comparison, so it goes first, and the conversions follow only if it passes. The operators short-circuit, so a connection from another camera is rejected without any parsing at all. The result does not depend on the order when the texts are valid; only the amount of work does.

Take a connection whose type is set to Live, whose state is set to Paused and whose CameraId is some Guid A. At present the caller fetches GetConnectionType and GetConnectionState and combines two comparisons. With the new method, and assuming the description and converter helpers agree as the class intends, Matches(type: ConnectionTypes.Live) gives true, and Matches(type: ConnectionTypes.Live, state: ConnectionState.Running) gives false because Paused is not Running. Adding cameraId A to the first call keeps it true, while a different Guid B gives false before either text is read.

The other end is a freshly created connection with nothing set. Its three texts are null and CameraId is Guid.Empty. Matches() returns true, since no criterion restricts it, and Matches(cameraId: Guid.Empty) returns true as well; neither call converts a null text. Matches(stream: StreamType.Native) on that object does reach GetStreamType with null, so its outcome is whatever the helper does with null, just as a direct call to the getter would show today.

The class is mapped to XML through its attributes, so I have to avoid changing what goes over the wire. XmlSerializer writes public properties and fields, not methods, and I add only methods. The attribute names, the element names and the two quality objects keep their form. No existing signature changes either, so code that fills or reads a connection carries on as before. The comment at the top of the file lists what the class offers, and it should mention the new question and the rule about criteria that are left out.

A test should pin down each criterion alone, both matching and not matching, and one call with all four where a single mismatch turns the answer to false. It should also confirm that Unknown is treated as a value and not as a wildcard, that the empty call is true, and that unreadable text in State does no harm when only the camera or the kind is asked about. Serializing a connection and comparing the attributes it produces would guard the wire format.

@@ -3,6 +3,8 @@
  * native or transcoded, the video and camera Guids, and the incoming and outgoing quality figures.
  * The three enum values are stored only as their text. Typed Set methods write the GetDescription
  * text, and Get methods parse the text back with EnumConverter on each call.
+ * Matches tests the connection against any mix of kind, state, stream type and camera. A criterion
+ * that is left out is not checked, and its text is not parsed.
  */
 using static VideoOS.Mobile.Portable.Utilities.EnumsHelper;
 using System;
@@ -45,6 +47,18 @@
       // EnumConverter handles unknown text or null is up to that helper.
       return EnumsHelper.EnumConverter<ConnectionTypes>(Type);
     }
+    /// <summary>
+    /// True when no kind is asked for, or when Type converts to the given kind. Unknown is a kind
+    /// like the others here; only null stands for any kind.
+    /// </summary>
+    private bool MatchesConnectionType(ConnectionTypes? type)
+    {
+      if (!type.HasValue)
+      {
+        return true;
+      }
+      return GetConnectionType() == type.Value;
+    }
     [XmlAttribute(AttributeName = TypeXmlName)]
     public string Type { get; set; }
 
@@ -62,6 +76,17 @@
     public ConnectionState GetConnectionState()
     {
       return EnumsHelper.EnumConverter<ConnectionState>(State);
+    }
+    /// <summary>
+    /// True when no state is asked for, or when State converts to the given state.
+    /// </summary>
+    private bool MatchesConnectionState(ConnectionState? state)
+    {
+      if (!state.HasValue)
+      {
+        return true;
+      }
+      return GetConnectionState() == state.Value;
     }
     /// <summary>
     /// Plain text with no check, written as is; use SetConnectionState to store a valid member.
@@ -85,6 +110,17 @@
       return EnumsHelper.EnumConverter<StreamType>(Stream);
     }
     /// <summary>
+    /// True when no stream type is asked for, or when Stream converts to the given type.
+    /// </summary>
+    private bool MatchesStreamType(StreamType? type)
+    {
+      if (!type.HasValue)
+      {
+        return true;
+      }
+      return GetStreamType() == type.Value;
+    }
+    /// <summary>
     /// Same scheme as Type and State: raw text on the wire, converted only by SetStreamType and
     /// GetStreamType.
     /// </summary>
@@ -94,6 +130,14 @@
     public Guid VideoId { get; set; }
     [XmlAttribute(AttributeName = CameraIdXmlName)]
     public Guid CameraId { get; set; }
+    /// <summary>
+    /// True when no camera is asked for, or when CameraId is the given one. Guid.Empty finds the
+    /// connections that have no camera set.
+    /// </summary>
+    private bool MatchesCamera(Guid? cameraId)
+    {
+      return !cameraId.HasValue || CameraId == cameraId.Value;
+    }
 
     /// <summary>
     /// Both quality objects start as null and are not created here; a null element is left out of
@@ -103,5 +147,23 @@
     public ConnectionQuality InputBandwidth { get; set; }
     [XmlElement(ElementName = OutputBandXmlName)]
     public ConnectionQuality OutputBandwidth { get; set; }
+
+    /// <summary>
+    /// Tells whether this connection meets every criterion that is given. A criterion left null is
+    /// not checked, so a call without arguments is true for every connection.
+    /// </summary>
+    /// <param name="type">Wanted kind, or null for any.</param>
+    /// <param name="state">Wanted run state, or null for any.</param>
+    /// <param name="stream">Wanted stream type, or null for any.</param>
+    /// <param name="cameraId">Wanted camera, or null for any.</param>
+    public bool Matches(ConnectionTypes? type = null, ConnectionState? state = null,
+      StreamType? stream = null, Guid? cameraId = null)
+    {
+      // The camera goes first, as it needs no text conversion.
+      return MatchesCamera(cameraId)
+        && MatchesConnectionType(type)
+        && MatchesConnectionState(state)
+        && MatchesStreamType(stream);
+    }
   }
 }
